The item confirmation popup shows the owned count beside the count left after one use, but it treats every use alike. Spending the last piece looks the same as spending one of fifty, so a player can easily miss it. With nothing owned, the popup even announces -1.

When a use leaves none of the item, the count after use should stand out visually, with a look designers can tune in the inspector. It must return to its normal look for items with stock to spare. The count after use should never drop below 0. Existing callers should need no changes.

The popup exists so that a player can think once more before spending an item, and the most useful figure on it is the count after use. Today that figure is just itemCount - 1 formatted with "#,0" and put into itemResultText. Nothing in that step looks at what the number means. The moment that deserves attention, when the stock runs out, gets the same plain text as any other.

The same subtraction has a second flaw, and the comment above it admits as much: an owned count of 0 gives -1. No player can own minus one of something. Whether a caller ever opens the popup with 0 still has to be checked, but the data class accepts any int, so the view should have a sensible answer. Both problems come from the same missing idea, namely what remains after one use, so I want to settle that once and let the display follow from it.

The natural home for that idea is ItemConfirmPopupData, because it already holds itemCount. I give it two read-only properties: RemainingCount, which is itemCount - 1 held at 0 or above, and RunsOut, which is true when RemainingCount is 0. The constructor keeps its three parameters. The item list controller builds the data with the master, the count and the icon sprite, and it keeps compiling and gets the new behaviour without passing anything extra. An extra constructor argument for the emphasis would only make each caller work out something that the count already says.

For the emphasis itself I change the colour and font style of itemResultText. The other candidate is itemNoticeDescriptionText, but the header says the notice belongs to items with a positive effect type, and mixing a stock warning into it would blur two messages. It would also mean putting a player-facing sentence into the view, whereas a change of look needs no wording. Using bold as well as a colour helps players who do not tell red apart easily.

The look should be tunable, so runsOutColor and runsOutFontStyle are serialized fields, defaulting to red and bold. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs should pick up those defaults without being touched. A designer who finds red too loud against the popup background can change it in the inspector. Nothing new has to be wired up, since the text component is the one already in use.

The part that needs care is going back. If the same popup instance is shown again for another item, a red bold count must not linger. I cannot simply reset to black and normal, because the layout may use something else. So ApplyResultStyle reads the colour and style from the text the first time it runs, before changing anything, and remembers them behind hasLayoutStyle. Reading them on every showing would be wrong: after a last-piece showing, it would record the emphasised look as the normal one. I do this from Show rather than from Awake, since PopupView may have an Awake of its own and I do not want to hide it.

Some values make the difference clear. With an owned count of 5, the present lines show 4, and the new ones also show 4 in the layout's look. With a count of 1, the present lines show a plain 0; the new ones show 0 in red and bold under the default settings. With a count of 0, the present lines show -1, while the new ones show 0 with the emphasis, since nothing remains in that case either. The owned count beside it is still written straight from itemCount, so there it reads 0 next to 0.

I leave the use button alone. It still goes to the item list handler whatever the count is, and deciding whether a use is allowed probably belongs on that side; a popup that silently swallowed a press would be harder to understand. The comment about -1 becomes false and has to be rewritten, and the header should mention both the floor and the emphasis.

A test should pin RemainingCount and RunsOut for 0, 1, 2 and a larger count such as 1,001, where the result still reads 1,000 with its separator. For the view, the valuable case is a sequence on one instance: show with 1, then with 5, then with 1 again. The look should be emphasised, back to the layout's own colour and style, then emphasised again. Starting from a layout colour that is neither black nor red would catch a hard-coded reset.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup shown before using one item. Show takes an ItemConfirmPopupData and copies
  * the master's id, name and description into the view. It adds the notice text only for a positive
- * effect type and shows the owned count beside the count after one use. It then sets the icon and
- * calls the base PopupView Show. The use button passes the stored id and this popup to the
- * item-list handler.
+ * effect type and shows the owned count beside the count after one use, which never goes below 0.
+ * When that use leaves none, the count after use gets its own colour and font style. Show then
+ * sets the icon and calls the base PopupView Show. The use button passes the stored id and this
+ * popup to the item-list handler.
  */
 using Alice.Controller.Common;
 using Alice.EventHandler.Item;
@@ -28,6 +29,20 @@
             public ItemMstModel itemMst;
             public int itemCount;
             public Sprite itemIconImage;
+            /// <summary>
+            /// Count left after one use. An owned count of 0 gives 0, not -1.
+            /// </summary>
+            public int RemainingCount
+            {
+                get { return Mathf.Max(this.itemCount - 1, 0); }
+            }
+            /// <summary>
+            /// True when one use leaves none of the item.
+            /// </summary>
+            public bool RunsOut
+            {
+                get { return this.RemainingCount == 0; }
+            }
             public ItemConfirmPopupData(ItemMstModel itemMst, int itemCount ,Sprite itemIconImage)
             {
                 this.itemMst = itemMst;
@@ -48,7 +63,16 @@
         private Text itemResultText;
         [SerializeField]
         private Image itemIconImage;
+        // Look of the count after use when one use leaves none of the item.
+        [SerializeField]
+        private Color runsOutColor = Color.red;
+        [SerializeField]
+        private FontStyle runsOutFontStyle = FontStyle.Bold;
         private int itemMstId;
+        // Look set in the layout, kept so that a later showing can go back to it.
+        private bool hasLayoutStyle;
+        private Color layoutColor;
+        private FontStyle layoutFontStyle;
         public override void Show<T>(Transform container, T data, System.Action action)
         {
             // Data of any other type becomes null through the as cast, and the next line then
@@ -70,10 +94,29 @@
             }
 
             this.itemCountText.text = itemConfirmPopup.itemCount.ToString("#,0");
-            // Count after one use, e.g. 5 is shown as 4; a count of 0 would show -1.
-            this.itemResultText.text = (itemConfirmPopup.itemCount - 1).ToString("#,0");
+            // Count after one use, e.g. 5 is shown as 4; counts of 1 and 0 are both shown as 0.
+            this.itemResultText.text = itemConfirmPopup.RemainingCount.ToString("#,0");
+            this.ApplyResultStyle(itemConfirmPopup.RunsOut);
             this.itemIconImage.sprite = itemConfirmPopup.itemIconImage;
             base.Show(container, data, action);
+        }
+        /// <summary>
+        /// Sets the look of the count after use: emphasised when the item runs out, otherwise as
+        /// in the layout.
+        /// </summary>
+        private void ApplyResultStyle(bool runsOut)
+        {
+            // Read only once, before the first change, so the emphasised look is never taken for
+            // the layout's own.
+            if (!this.hasLayoutStyle)
+            {
+                this.layoutColor = this.itemResultText.color;
+                this.layoutFontStyle = this.itemResultText.fontStyle;
+                this.hasLayoutStyle = true;
+            }
+
+            this.itemResultText.color = runsOut ? this.runsOutColor : this.layoutColor;
+            this.itemResultText.fontStyle = runsOut ? this.runsOutFontStyle : this.layoutFontStyle;
         }
         public void ItemButtonUse()
         {
